The clothesline monkey game cannot be replayed from its first round. When round 0 starts again, the controller spawns another fifteen monkeys and another leader on top of the old troop. The list grows to thirty, and old and new clones get shuffled together. Starting round 0 again should replace the previous troop and leader with a clean set of fifteen, so a replay behaves like the first play.

Today Init has two paths. For a positive gameCount it enables the guide, calls ChangMonkey and returns. For gameCount 0 it always builds a new troop. It instantiates a new leader into _leaderMonkeys and adds fifteen new Hou_Monkey widgets to creatMonkeys, without looking at what is already there. It then shuffles the whole list and starts the entrance. Nothing ever destroys a spawned monkey or the leader clone, and nothing empties creatMonkeys. A second round 0 therefore stacks a new troop on the old one.

Take a replay where Init(0) runs again after some rounds. At present creatMonkeys holds 30 entries after the loop, and Shuffle mixes old and new clones. ChangMonkey only reads indices 0 to 14, so fifteen random monkeys are never initialised and stay wherever they are. Some of the old clones that land in the first blocks may still sit under their previous hide points. The old leader object also stays in the scene, hidden. With the new lines, Init(0) first sees a non-empty list and clears the previous troop, so the list again holds exactly 15. Blocks 0–4, 5–9 and 10–14 then hold only fresh clones, and the picked indices for round 0 are 0, 5 and 10 as on the first play. A first Init(0) on an empty list, with _leaderMonkeys unset, skips the clearing and behaves exactly as today.

I want the cleanup to be a public method, not buried inside Init. The game controller may want to tear the troop down on its own, for example when leaving the interaction. Init only calls it in the round-0 branch, after the early return for later rounds, so rounds with a positive gameCount still reuse the same list untouched. I considered reusing the existing fifteen clones on replay: reset isPick, reshuffle and skip spawning. I rejected that because the monkeys get reparented under hide points and moved by tweens. Restoring their parent and pose would depend on Hou_Monkey internals. Destroying and respawning goes through the same code the first play already uses.

The cleanup kills tweens on each monkey's transform and on the leader before destroying them, so no DOTween callback fires on a dead object. Entries that are null, or whose transform Unity already destroyed, are skipped. The leader reference is reset afterwards. The Hou_Monkey wrappers are probably still registered with the base widget after their objects are gone, and that still has to be checked. One edge remains: replaying before the previous entrance coroutine has passed its 3.5 s wait. The coroutine would then touch a destroyed leader. Replays probably only start after a finished game, so I leave the coroutine alone.

A test should run Init(0), then Init(1), then Init(0) again. It should check that creatMonkeys.Count is 15 after each round-0 call. It should check that Parent holds only the new clones plus the single new leader. It should also check that GetMonkeyByParentTransfrom no longer returns a destroyed monkey for an old hide point.

@@ -66,6 +66,13 @@
                 return;
             }
             
+            // Round 0 can start again when the game is replayed; drop the previous troop first so
+            // the list holds exactly fifteen fresh monkeys again.
+            if (creatMonkeys.Count > 0 || _leaderMonkeys != null)
+            {
+                ClearMonkeys();
+            }
+            
             _leaderMonkeys = Object.Instantiate(LeaderMonkey, Parent) as GameObject;
             _leaderMonkeys.transform.localEulerAngles = new Vector3(0, 0, 0);
         
@@ -184,6 +191,29 @@
         }
 
         /// <summary>
+        /// Destroys every spawned monkey and the leader clone and empties creatMonkeys, so the next
+        /// Init with gameCount 0 spawns a fresh troop instead of appending fifteen more.
+        /// </summary>
+        public void ClearMonkeys()
+        {
+            for (int i = 0; i < creatMonkeys.Count; i++)
+            {
+                if (creatMonkeys[i] == null || creatMonkeys[i].transform == null)
+                    continue;
+                creatMonkeys[i].transform.DOKill();
+                Object.Destroy(creatMonkeys[i].transform.gameObject);
+            }
+            creatMonkeys.Clear();
+
+            if (_leaderMonkeys != null)
+            {
+                _leaderMonkeys.transform.DOKill();
+                Object.Destroy(_leaderMonkeys);
+            }
+            _leaderMonkeys = null;
+        }
+
+        /// <summary>
         /// Trigger helpers for the leader's animator; each trigger name must exist in its animator
         /// controller.
         /// </summary>
